In the game scene, several things meant to cover the screen are drawn underneath what they should cover. The loading screen sits behind the settings and the HUD. The gift animation and its coins popup sit behind the tournament, the skins menu and the gift screen. On the gift screen itself, the coins popup is behind the prizes and buttons, and the prizes are drawn over Spin and Quit.

Each of these should appear on top, with the flash still above everything. The menus, settings and HUD should keep their order among themselves; sitting one level deeper under the canvas is acceptable.

The scene is assembled in code, and nothing in the lines I am concerned with sets an explicit drawing order. In Unity UI, siblings under a canvas draw in hierarchy order, with later siblings over earlier ones. So the order in which these builders create objects is also the order in which they stack. The present code picks its creation order for other reasons, mostly so that references exist when they are needed, and the stacking comes out wrong in a few places.

The first place is the canvas. BuildGame calls Menus, then Settings, then Hud, all on the canvas, and creates the flash last. The loading screen is created inside Menus and parented to the canvas directly, right after MenusUIManager. Everything that Settings and Hud then put on the canvas becomes a later sibling, so it draws over the loading screen. A loading screen that lets the HUD show through is not doing its job.

The second place is the gift animation. It is created on the manager's root before the tournament, the skins menu and the gift screen, and its coins popup goes on the same root straight after it. Its game state is NONE, where the gift screen uses GIFT_SCREEN. From that, and from the manager holding a reference to it, I infer that it is probably opened on demand over whichever menu is up. In that case anything created later on the same root that is still showing covers it.

The third place is inside the gift screen. Its popup is created first, then Spin and Quit, then the eight prize panels, then the hidden Unused object. Assuming each helper adds one direct child, the children today run CoinsPopup at index 0, Spin at 1, Quit at 2, PrizeCOINS25 at 3 and so on to the last PrizeTRY_AGAIN0 at 10, with Unused at 11. The popup is therefore the bottom layer of the screen it announces coins on, and any panel overlapping a button draws over it.

The gift screen is cured by creation order alone: panels first, then Spin and Quit, then Unused, then the popup. The same twelve children then run from PrizeCOINS25 at 0 to the second PrizeTRY_AGAIN0 at 7, Spin at 8, Quit at 9, Unused at 10 and CoinsPopup at 11. Nothing in the panel code reads the buttons or the popup, so the reordering is safe there. The button handlers are methods on the controller, which exists before any of these children.

The gift animation is also a matter of order. Nothing between its present position and the end of Menus mentions it, so it can be created after the gift screen, with its popup directly behind it. The manager gets its reference a little later, but still within Menus. If some controller reads giftAnimationMenu while it is being added, that would matter. I think it is unlikely, since such a reference is normally used when a gift opens, but it still has to be checked.

The loading screen cannot simply move to the end, because SkinsMenu takes it as an argument and so needs it to exist while the menus are being built. Settings in turn has to run after Menus, since it reads the skins menu's barsContainer. Reordering the calls alone gives no valid sequence.

What does work is one plain object on the canvas, created first, that holds the menus, settings and HUD. The loading screen stays a direct child of the canvas and is still created at the same moment, but everything built later goes inside that earlier sibling. Today the canvas children run MenusUIManager, LoadingScreen, whatever Settings and Hud add, then Flash. Afterwards they are Screens, LoadingScreen, Flash. The loading screen covers all of Screens, and the flash remains on top of both.

I considered moving objects to the front after the fact, with a call such as SetAsLastSibling. I prefer not to: it would hide the stacking in scattered fix-up calls, and this code is run by a host that registers scenes through Engine, so I would first have to confirm that the call is supported there. Creating things in the right order uses only the Go and Add helpers already in use.

Settings and Hud must receive the new object rather than the canvas. Settings looks for the skins menu under the object it is given, and the menus now live under Screens, so handing it the same object keeps that lookup valid. The relative order of menus, settings and HUD does not change. What does change is depth: a lookup by an absolute path beginning at the canvas would need the extra level. The manager, loading screen and flash keep their names and tags, so tag lookups are unaffected. The new object has no component or layout of its own, so if the host sizes children from their parent, that is worth a check.

Menus currently mixes a list of menus with the long construction of the roulette. Once the sequence of that method carries meaning, I want it to read as a back-to-front list. So I give the gift screen and the gift animation their own builders, called at the end of Menus in that order. The clips, event times, prizes and labels go across unchanged. The gift screen builder takes the skins menu as a parameter because it stores it in skinsMenu.

CoinsPopup keeps its signature and its inactive start. I know the skins scene code also calls it with its own parent, and that call keeps compiling and gets the same popup. Whether the popup there is created late enough is a separate question that I leave alone. The helper's comment should at least say that the popup belongs after whatever it has to cover, since that is the mistake being corrected on the gift screen.

The comments have to follow the behaviour. The header says Settings finds the bars container on the canvas, and the remark above the calls says the same; both should refer to the shared object. The remark on the loading screen gives its parent but not the reason for it, and the reason is now what keeps it in the right place.

A test should build the game scene and compare sibling positions rather than pixels. LoadingScreen should come after Screens and before Flash under the canvas. Under the manager, the gift animation should come after the gift screen, with its popup after it. On the gift screen, every prize panel should precede Spin and Quit, and CoinsPopup should be the last child. It should also confirm that the popups are inactive at the start, that prizePanels still has eight entries in the same order, and that the settings still receive the skins menu's bars container, because that is the one dependency the new parent could disturb.

@@ -3,9 +3,11 @@
  * scene's objects in code. BuildMenu makes the title canvas, which points at the game scene as the
  * one to load, plus a language loader. BuildGame creates the global and manager roots,
  * transitions, camera, backgrounds, skins, stage and player, then a canvas holding the menus,
- * settings, HUD and flash. Each builder ends with Finish. Menu and Transition give each screen the
- * animator, canvas group and clips its controller expects. Menus must run before Settings, because
- * Settings finds the skins menu's bars container on that canvas.
+ * settings, HUD, loading screen and flash. Each builder ends with Finish. Menu and Transition give
+ * each screen the animator, canvas group and clips its controller expects. Menus must run before
+ * Settings, because Settings finds the skins menu's bars container under the object they share.
+ * Siblings draw in creation order, later ones on top, so whatever covers other objects is created
+ * after them.
  */
 using System;
 using UnityEngine;
@@ -84,11 +86,14 @@
 		player.playingController = Root("PlayingController").AddComponent<PlayingController>();
 
 		GameObject canvas = Root("Canvas");
-		// Menus builds the skins menu, and Settings reads its barsContainer from the canvas, so
+		// The menus, settings and HUD share one object, created first, so that the loading screen
+		// and the flash, which follow it on the canvas, are drawn over all of them.
+		GameObject screens = Go("Screens", canvas);
+		// Menus builds the skins menu, and Settings reads its barsContainer from screens, so
 		// these two calls cannot be swapped.
-		Menus(canvas);
-		Settings(canvas);
-		Hud(canvas);
+		Menus(canvas, screens);
+		Settings(screens);
+		Hud(screens);
 		FlashUIController flash = Add<FlashUIController>(canvas, "Flash", "FlashUI");
 		// Both clips fire OnFlashCompleted at their end, at 0.5 seconds and at 0.25 seconds.
 		flash.animator = flash.gameObject.AddComponent<Animator>()
@@ -144,17 +149,21 @@
 		return menu;
 	}
 
-	static void Menus(GameObject canvas)
-	{
-		MenusUIManager manager = Add<MenusUIManager>(canvas, "MenusUIManager", "MenusUIManager");
+	/// <summary>
+	/// The menus go under screens, from back to front; only the loading screen goes on the canvas
+	/// itself.
+	/// </summary>
+	static void Menus(GameObject canvas, GameObject screens)
+	{
+		MenusUIManager manager = Add<MenusUIManager>(screens, "MenusUIManager", "MenusUIManager");
 		GameObject root = manager.gameObject;
 
 		MainMenuUIController main = Menu<MainMenuUIController>(root, "MainMenu", GameStateType.MAIN_MENU);
 		Button(main.gameObject, "Start", main.OnStartButtonClick);
 		Button(main.gameObject, "Skins", main.OnSkinsMenuButtonClick);
 
-		// The loading screen is parented to the canvas rather than the manager, and it is tagged
-		// so it can be found.
+		// The loading screen is parented to the canvas rather than the manager, so that it covers
+		// the settings and the HUD as well as the menus. It is tagged so it can be found.
 		LoadingScreenUIController loading = Menu<LoadingScreenUIController>(canvas, "LoadingScreen", GameStateType.NONE, "LoadingScreenUIController");
 		Label(loading.gameObject, "Text", "LOADING...");
 
@@ -181,30 +190,52 @@
 		Button(gift.gameObject, "Accept", gift.OnAcceptButtonClick);
 		Button(gift.gameObject, "Skip", gift.OnSkipButtonClick);
 
-		GiftAnimationUIController giftAnimation = Menu<GiftAnimationUIController>(root, "GiftAnimation", GameStateType.NONE, null, 0f);
-		// In Show, the start sound plays at 0, completion and the happy sound at 0.35, the
-		// explosion and the open event at 1.2, and the clip ends at 1.5.
-		giftAnimation.GetComponent<Animator>()
-			.Clip("Show", 1.5f, ("OnSoundStartEvent", 0f, null), ("OnShowAnimationCompleted", 0.35f, null), ("OnSoundHappyEvent", 0.35f, null),
-				("OnSoundExplosionEvent", 1.2f, null), ("OnOpenAnimationEvent", 1.2f, null))
-			.Clip("Hide", 0.35f, ("OnHideAnimationCompleted", 0.35f, null));
-		giftAnimation.coinsPopup = CoinsPopup(root);
-		manager.giftAnimationMenu = giftAnimation;
-
 		// The tournament is built before the skins menu because SkinsMenu stores a reference to
 		// it.
 		TournamentUIController tournament = Tournament(root);
 		SkinMenuUIController skins = SkinsMenu(root, tournament, loading, multiplier);
 
-		GiftScreenUIController roulette = Menu<GiftScreenUIController>(root, "GiftScreen", GameStateType.GIFT_SCREEN);
+		GiftScreen(root, skins);
+		// The gift animation belongs to no state, so it comes last and covers whichever menu is
+		// showing.
+		manager.giftAnimationMenu = GiftAnimation(root);
+	}
+
+	/// <summary>
+	/// The popup starts inactive. It draws over the children its parent already has, so it is
+	/// created after everything it must cover.
+	/// </summary>
+	static CoinsPopupController CoinsPopup(GameObject parent)
+	{
+		CoinsPopupController popup = Add<CoinsPopupController>(parent, "CoinsPopup");
+		popup.gameObject.SetActive(false);
+		return popup;
+	}
+
+	static FloatingTextScript FloatingText(GameObject parent, string name, string text)
+	{
+		FloatingTextScript floating = Add<FloatingTextScript>(parent, name);
+		floating.text = text;
+		// Each floating text builds its own "Letter" prefab, which carries an Animator and a Text
+		// component.
+		GameObject letter = Prefab("Letter");
+		letter.AddComponent<Animator>();
+		letter.AddComponent<Text>();
+		floating.letterPrefab = letter;
+		return floating;
+	}
+
+	/// <summary>
+	/// The roulette. Its prize panels are at the back, then the buttons, then the coins popup.
+	/// </summary>
+	static void GiftScreen(GameObject parent, SkinMenuUIController skins)
+	{
+		GiftScreenUIController roulette = Menu<GiftScreenUIController>(parent, "GiftScreen", GameStateType.GIFT_SCREEN);
 		roulette.gameObject.AddComponent<AnimatedChildren>();
 		roulette.GetComponent<Animator>().Clip(1, "ShowSpin", 0.35f, ("ShowChild", 0f, "Spin"), ("OnShowSpinCompleted", 0.35f, null)).Clip(1, "HideSpin", 0.35f, ("HideChild", 0f, "Spin"));
 		roulette.skinsMenu = skins;
 		// The speed-up and slow-down phases count a frame a hop.
 		roulette.incrementTime = roulette.decrementTime = 0.2f;
-		roulette.coinsPopup = CoinsPopup(roulette.gameObject);
-		roulette.spinButton = Button(roulette.gameObject, "Spin", roulette.OnSpinButtonClick);
-		roulette.quitButton = Button(roulette.gameObject, "Quit", roulette.OnQuitButonClick);
 		// There are eight prizes, and the panels follow this order: 25, 50, try again, 100, skin,
 		// 200, 150, try again.
 		var prizes = new[] { (RoulettePrizeType.COINS, 25), (RoulettePrizeType.COINS, 50), (RoulettePrizeType.TRY_AGAIN, 0), (RoulettePrizeType.COINS, 100),
@@ -225,32 +256,28 @@
 			}
 			return panel;
 		});
+		roulette.spinButton = Button(roulette.gameObject, "Spin", roulette.OnSpinButtonClick);
+		roulette.quitButton = Button(roulette.gameObject, "Quit", roulette.OnQuitButonClick);
 		// Unused by the code: kept hidden.
 		roulette.tryAgainButton = Add<Button>(Go("Unused", roulette.gameObject), "TryAgain");
 		roulette.duplicateButton = Add<Button>(roulette.tryAgainButton.transform.parent.gameObject, "Duplicate");
 		roulette.tryAgainButton.transform.parent.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// The popup starts inactive.
-	/// </summary>
-	static CoinsPopupController CoinsPopup(GameObject parent)
-	{
-		CoinsPopupController popup = Add<CoinsPopupController>(parent, "CoinsPopup");
-		popup.gameObject.SetActive(false);
-		return popup;
-	}
-
-	static FloatingTextScript FloatingText(GameObject parent, string name, string text)
-	{
-		FloatingTextScript floating = Add<FloatingTextScript>(parent, name);
-		floating.text = text;
-		// Each floating text builds its own "Letter" prefab, which carries an Animator and a Text
-		// component.
-		GameObject letter = Prefab("Letter");
-		letter.AddComponent<Animator>();
-		letter.AddComponent<Text>();
-		floating.letterPrefab = letter;
-		return floating;
+		roulette.coinsPopup = CoinsPopup(roulette.gameObject);
+	}
+
+	/// <summary>
+	/// The gift animation, with its coins popup beside it on the same parent and drawn over it.
+	/// </summary>
+	static GiftAnimationUIController GiftAnimation(GameObject parent)
+	{
+		GiftAnimationUIController giftAnimation = Menu<GiftAnimationUIController>(parent, "GiftAnimation", GameStateType.NONE, null, 0f);
+		// In Show, the start sound plays at 0, completion and the happy sound at 0.35, the
+		// explosion and the open event at 1.2, and the clip ends at 1.5.
+		giftAnimation.GetComponent<Animator>()
+			.Clip("Show", 1.5f, ("OnSoundStartEvent", 0f, null), ("OnShowAnimationCompleted", 0.35f, null), ("OnSoundHappyEvent", 0.35f, null),
+				("OnSoundExplosionEvent", 1.2f, null), ("OnOpenAnimationEvent", 1.2f, null))
+			.Clip("Hide", 0.35f, ("OnHideAnimationCompleted", 0.35f, null));
+		giftAnimation.coinsPopup = CoinsPopup(parent);
+		return giftAnimation;
 	}
 }
